The test helpers behind almost every wait are slower than they need to be. `TestSupport.Until` sleeps right after the very first frame, so even a wait that ends two frames later pays a thread sleep, which can cost many milliseconds on some systems. The predicates polled every frame often read private state through `Field<T>`, and each read repeats a full reflection lookup. Waits should end as soon as the answer is there, and repeated field reads should be cheap. Which fields are found and which exceptions come out must stay as they are.

`Until` is the loop that nearly every asynchronous test goes through. For each of up to `frames` iterations it calls `done()`, steps the engine once, and runs `Thread.Sleep(1)` whenever `i % 20 == 0`. The first sleep therefore falls at `i == 0`, straight after the first `EngineHost.Step()`. Any wait that is not already finished before the first frame pays at least one `Sleep(1)`. On a coarse system timer that can be around fifteen milliseconds rather than one. Most waits in these tests are short: a button click, a coroutine finishing, or a loopback answer from the stand-in server. That fixed cost is paid again and again across the suite.

The sleep has a real purpose. The summary says the loop lets answers from other threads arrive, and the server stand-in answers on its own thread. I do not want to drop the sleeping altogether, because a long wait that only spins could starve that thread on a loaded machine. My plan is to change only the start of the wait. For the first `YieldFrames` frames (20) the loop calls `Thread.Yield()` after each step. That gives up the rest of the time slice to a thread ready on the same processor but returns at once if none is waiting. From frame 20 on, it sleeps on every twentieth frame, using the same `i % 20 == 0` test as today. A long wait keeps nearly the same rhythm, and a short wait no longer blocks on the timer.

Two examples. Take a predicate that becomes true after three frames. Today that is three steps and one `Sleep(1)`, at `i == 0`. With the new lines it is three steps, three yields and no sleep. Now take a wait that needs 100 frames. Today it sleeps at `i` = 0, 20, 40, 60 and 80, five times. The new loop sleeps at 20, 40, 60 and 80, four times, and yields during the first twenty frames. A full 3000-frame timeout drops from 150 sleeps to 149. `frames` still counts engine steps, the final `return done()` is untouched, and the result for every predicate stays the same. Only the wall-clock time changes.

I considered a time-based deadline or `SpinWait`, but both change what the `frames` argument means or add their own sleep schedule. Callers pass frame counts, and the default of 3000 is a frame budget. Keeping the loop frame-driven means no caller has to be reconsidered.

The other cost sits inside the predicates. `Field<T>` calls `o.GetType().GetField(name, …)` on every call, and `Set` does the same. When a test polls something like `Until(() => Field<bool>(x, "someFlag"))`, the same type is searched for the same name up to 3001 times in one wait. Then `FieldInfo.GetValue` does its own checks and boxing on top. So the lookup is repeated every frame for a result that can never change for a given type and name.

I will key a `ConcurrentDictionary` on the pair of `o.GetType()` and the name, and store a small `Member` object. Its constructor does the same `GetField` call with the same binding flags. Inherited public fields, and the failure to find a private field declared on a base class, both behave exactly as they do now. A missing field is stored as a `Member` whose `Info` is null. `Set` then calls `.SetValue` on that null, and `Field<T>` ends in `Info.GetValue`, so both still throw the same `NullReferenceException` they throw today. I rely on that on purpose, because some test may probably depend on a misspelled field name failing loudly. I use a concurrent dictionary because `Until` predicates can race with work started from other threads, and a plain dictionary could be corrupted there.

For reads I go one step further. After `CompileAfterReads` (8) reads of the same member, `Read` builds an expression-tree getter. It converts the `object` to the key type, reads the field, and boxes the value back to `object`. Later reads call that delegate instead of `FieldInfo.GetValue`. I chose a threshold over compiling at once because compiling costs far more than a single reflective read. A test that reads a field once or twice should not pay for it. Only a field that is really polled reaches the compiled path.

Take a predicate read 500 times during one wait. Today that is 500 `GetField` lookups plus 500 `GetValue` calls. With the new code there is one lookup when the member is first added. Reads one to eight go through `GetValue`, and the eighth also compiles the getter. The remaining 492 go through the delegate. The value returned is the same each time, and the `(T)` cast in `Field<T>` unboxes exactly as before.

There are some edge cases in the compiled getter. When `o` is a boxed struct, `Expression.Convert` from `object` unboxes it and the field is read from it, which matches `GetValue`. Readonly fields can be read through `Expression.Field`, so a test that peeks at an init-only field keeps working. A field declared public on a base type is read through the derived key type, which `Expression.Field` accepts. Private fields on non-public types are fine because compiled lambdas skip visibility checks. I keep `Set` on the cached `FieldInfo` rather than compiling an assignment, because expression-tree assignment rejects readonly fields. A compiled setter would also write to a copy when given a boxed struct. `FieldInfo.SetValue` handles both of those cases, and tests may probably rely on setting readonly fields.

Thread safety of the counter and the delegate matters only a little. `reads` is bumped without interlocking, so two threads may both compile a getter or compile one a read late. Either way the result is an equivalent delegate, and a delegate reference is assigned atomically. None of this can produce a wrong value.

The new code needs `System.Collections.Concurrent` and `System.Linq.Expressions`, both from the standard library, as two new usings. The nested `Member` class reads the private constant of its enclosing static class, which C# allows. The public surface stays the same. `Until`, `Field<T>` and `Set` keep their signatures, so calls such as the battle test's `TestSupport.Until(() => …)` with its own sleeping predicate compile and behave as before.

A test should pin down a few things. `Until` should return true for a predicate that is satisfied after a few frames and false once `frames` runs out. `Field<T>` read well past the threshold should keep returning the current value as the field changes, proving the compiled getter reads live state rather than a snapshot. `Field` and `Set` with an unknown name should still throw `NullReferenceException`. `Set` should still work on a readonly field.

@@ -6,6 +6,8 @@
 global using System.Linq;
 global using UnityEngine;
 global using Xunit;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -89,14 +91,23 @@
 
     public static class TestSupport
     {
+        /// <summary>Frames at the start of Until that only yield; a wait ending within them costs no sleep.</summary>
+        const int YieldFrames = 20;
+        /// <summary>Reads of one field after which Field reads it through a compiled delegate.</summary>
+        const int CompileAfterReads = 8;
+        static readonly ConcurrentDictionary<(Type, string), Member> members = new ConcurrentDictionary<(Type, string), Member>();
+
         /// <summary>Runs frames (letting answers from other threads arrive) until done.</summary>
+        /// <remarks>The first frames only yield, so a short wait costs no sleep; after them it sleeps every 20 frames,
+        /// leaving the server thread room to answer.</remarks>
         public static bool Until(Func<bool> done, int frames = 3000)
         {
             for (int i = 0; i < frames; i++)
             {
                 if (done()) return true;
                 EngineHost.Step();
-                if (i % 20 == 0) Thread.Sleep(1);
+                if (i < YieldFrames) Thread.Yield();
+                else if (i % 20 == 0) Thread.Sleep(1);
             }
             return done();
         }
@@ -111,12 +122,46 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)MemberOf(o, name).Read(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            MemberOf(o, name).Info.SetValue(o, value);
+        }
+
+        /// <summary>The field looked up once per type and name (null Info when there is none, failing as before).</summary>
+        static Member MemberOf(object o, string name)
+        {
+            return members.GetOrAdd((o.GetType(), name), k => new Member(k.Item1, k.Item2));
+        }
+
+        /// <summary>A field found once; a field read often, as in a polling predicate, gets a compiled reader.</summary>
+        sealed class Member
+        {
+            public readonly FieldInfo Info;
+            readonly Type type;
+            int reads;
+            Func<object, object> get;
+
+            public Member(Type type, string name)
+            {
+                this.type = type;
+                Info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+
+            public object Read(object o)
+            {
+                var read = get;
+                if (read != null) return read(o);
+                if (Info != null && ++reads >= CompileAfterReads)
+                {
+                    var target = Expression.Parameter(typeof(object), "o");
+                    var value = Expression.Field(Expression.Convert(target, type), Info);
+                    get = Expression.Lambda<Func<object, object>>(Expression.Convert(value, typeof(object)), target).Compile();
+                }
+                return Info.GetValue(o);
+            }
         }
     }
 }
